Item categories should follow the skill on an item only when the item is a weapon. Today a material whose skill field says pickaxes is sorted as a tool and drops out of its own category, and one that says axes is counted as a tool as well. Selecting tools then sweeps in things that are not tools. Real axes and pickaxes must keep their present categories.

The three-argument Category settles food inputs first and then looks at the skill. If the skill is Pickaxes it returns Tools at once, before the item type has been mapped to a category. If the skill is Axes it takes the category from the type and adds Tools to it. Neither rule asks whether the item is a weapon, so the skill decides the result for any type that reaches it. The comment above the rules speaks of pickaxes and axes as objects, but the code only tests a field that sits beside the item type and can hold those values on anything.

Take an item of type Material that is not a food input and carries the Pickaxes skill. Under the present lines it yields Tools, so a selection of Materials misses it and a selection of Tools catches it. Give the same item the Axes skill and it yields Materials | Tools, so choosing only Tools still takes it. With the skill confined to weapons both cases yield Materials. A OneHandedWeapon with the Axes skill yields Weapons | Tools before and after, and one with the Pickaxes skill yields Tools before and after.

I take the category from the type first and return it unless it is exactly Weapons. That reuses the grouping the type-only Category already makes, so the weapon types are not spelled out a second time and a weapon type added there later follows the skill rules without further work. Checking for Material in each skill rule would be narrower, but it would leave trophies, armor and the rest with the same fault. Once the weapon check has passed, the two skills and the fallback read best as a switch, in the manner of the type mapping.

The food check stays in front, so a Material that is a food input still yields FoodAndMead whatever its skill. An item whose type is already a tool should lose nothing: it probably maps to Tools by type, which is what the Pickaxes rule gave it anyway. One group that moves in a way somebody could notice is items of a type outside every named group that carry the Pickaxes skill. They stop being Tools and take the category of their type, which follows from the same rule and is what I want. The comment at the top of the file lists skill as an equal factor next to the item type, so it has to state the limit too.

A test should pin a plain Material with each of the two skills to Materials alone, a food-input Material with the Pickaxes skill to FoodAndMead, and a OneHandedWeapon with Axes, with Pickaxes and with some unrelated skill to Weapons | Tools, Tools and Weapons. One armor or trophy type with the Axes skill is worth adding, since it shows that the limit covers every type that is not a weapon and not only materials.

@@ -3,7 +3,8 @@
  * constructor scans the conversion lists of the cooking stations and the fermenter, and records
  * each input whose output is a consumable. The instance Allowed looks up a prefab and classifies
  * it by item type, skill and membership in that food-input set, so such a material input counts as
- * FoodAndMead rather than Materials.
+ * FoodAndMead rather than Materials. The skill only refines items that are weapons by type: it
+ * tells axes and pickaxes from other weapons, and on any other item it is ignored.
  */
 using HeimKit.Core.Prefabs;
 using HeimKit.Features.StationSupply.Models;
@@ -89,12 +90,21 @@
       // check runs before the skill rules.
       if (foodInput && type == ItemDrop.ItemData.ItemType.Material)
         return FoodAndMead;
-      // Pickaxes are tools only; axes are also tools besides their own category.
-      if (skill == Skills.SkillType.Pickaxes) return Tools;
       var category = Category(type);
-      // Example: a OneHandedWeapon with the Axes skill yields Weapons | Tools, so selecting either
-      // category allows it.
-      return skill == Skills.SkillType.Axes ? category | Tools : category;
+      // The skill field can hold any value on items that are no weapons, so it must not move them
+      // out of the category of their type or add Tools to it.
+      // Example: a Material with the Pickaxes skill that is no food input yields Materials.
+      if (category != Weapons) return category;
+      return skill switch
+      {
+        // Pickaxes are tools only.
+        Skills.SkillType.Pickaxes => Tools,
+        // Axes are also tools besides their own category.
+        // Example: a OneHandedWeapon with the Axes skill yields Weapons | Tools, so selecting
+        // either category allows it.
+        Skills.SkillType.Axes => category | Tools,
+        _ => category
+      };
     }
     internal bool Allowed(int prefab, ObliteratorCategories selected)
     {
